Client code that sends a command has no way to ask which command answers it. The pairing exists only as a comment on the enum, and that comment says it holds only "mostly", so adding one to a code can land on an unrelated command. Let callers find the reply for any request, with a clear result for commands that have none. Wire values must stay as they are.

The enum's opening comment is the only place that says how requests and replies relate. It says paired commands mostly take adjacent numbers, with the reply one above its request, and gives ExitGroup 33 and ExitGroupReply 34 as the example. That helps a person reading the file, but code cannot use it. Anyone who wants to wait for the answer to a command they just sent has to write the pair out by hand or trust the arithmetic.

The arithmetic is the trap. For ExitGroup, adding one to 33 gives 34, which is right. For HeartBeat, adding one to 13 gives 14, which is Logout, a valid member that has nothing to do with a heartbeat. For Error, 153 plus one gives 154, which the comment's picture of Error standing apart suggests is no command at all. Neither case fails loudly, because C# accepts any integer in an enum variable. With the lookup, ExitGroup still gives ExitGroupReply, while HeartBeat and Error both give Unknown.

I put the pairs in an extension method, GetReply, next to the enum, so a call reads naturally on a CmdType value and whoever adds a command finds the table in the same file. I considered a range or parity test followed by adding one, but that would bury the same assumption in code. A switch that names both sides of each pair does not depend on the numbering and is easy to check by eye. An attribute on each member would need reflection to read, which is too much for twelve fixed pairs.

For a command with no reply I return Unknown rather than throw or return a nullable. The comment already treats zero as the value that means no real command was set, so it fits here, and a caller can compare against it directly. Replies passed in, Unknown itself and numbers outside the enum all take the default branch and give Unknown too. Notifications are deliberately not treated as replies, since their names mark them as something announced rather than an answer to the sender. The two pairs named Request/Response and Req/Resp are included because their names say the same thing as Reply; whether the server answers them directly to the sender is probably so but worth confirming.

No member changes its name or number, so what is sent and decoded stays the same. Callers such as the switch in IMOperater that handles CreateGroupReply, and the command field in IMGroupNotifyModel, keep compiling and behaving as they do. The opening comment should also warn that neighbours are not always a pair and point to the lookup. A test should pin all twelve pairs, then check that HeartBeat, Error, ExitGroupReply and an undefined value such as 154 all give Unknown.

@@ -11,7 +11,9 @@
         /// values are the wire codes shared with the server. Renumbering or reordering members
         /// changes what is sent and breaks decoding of replies. 32 is unassigned, and Error stands
         /// apart at 153. Paired commands mostly take adjacent numbers, with the reply one above its
-        /// request, for example ExitGroup 33 and ExitGroupReply 34.
+        /// request, for example ExitGroup 33 and ExitGroupReply 34. Being adjacent does not make two
+        /// commands a pair: HeartBeat 13 and Logout 14 are unrelated. GetReply lists the pairs, and
+        /// returns Unknown for a command that has no reply.
         /// </summary>
         Unknown = 0,
 
@@ -197,4 +199,33 @@
         Error = 153,
 
         }
+
+    /// <summary>
+    /// 指令类型扩展
+    /// </summary>
+    public static class CmdTypeExtensions
+    {
+        /// <summary>
+        /// 获取请求指令对应的回复指令，没有回复的指令返回 Unknown（通知不算回复）
+        /// </summary>
+        public static CmdType GetReply(this CmdType cmd)
+        {
+            switch (cmd)
+            {
+                case CmdType.HandShake: return CmdType.HandShakeReply;
+                case CmdType.Auth: return CmdType.AuthReply;
+                case CmdType.Login: return CmdType.LoginReply;
+                case CmdType.JoinGroup: return CmdType.JoinGroupReply;
+                case CmdType.Chat: return CmdType.ChatReply;
+                case CmdType.GetUser: return CmdType.GetUserReply;
+                case CmdType.GetMessage: return CmdType.GetMessageReply;
+                case CmdType.JoinGroupRequest: return CmdType.JoinGroupResponse;
+                case CmdType.CreateGroup: return CmdType.CreateGroupReply;
+                case CmdType.DissolutionGroup: return CmdType.DissolutionGroupReply;
+                case CmdType.ExitGroup: return CmdType.ExitGroupReply;
+                case CmdType.ApprovalJoinGroupReq: return CmdType.ApprovalJoinGroupResp;
+                default: return CmdType.Unknown;
+            }
+        }
+    }
 }
